When a user starts a credit note and picks an invoice that cannot be credited, because it is missing, already in a final status or not yet posted, the flow shows a message with only an OK button and ends. The user has to start a new credit note just to choose a different invoice.

Each of these three refusals should still give its reason, and should also ask whether to pick another invoice. Yes should start the credit note flow again. No, which should be the default answer, should end it as today. Crediting an acceptable invoice should work as before.

The credit note handler checks access, the invoice pick, the stored invoice's status and its posted state, in that order. Three of those outcomes concern the chosen invoice itself: it could not be found, it is in a terminal status, or it has not been posted. Each one ends the same way today, with a message box carrying a single OK button followed by a return. The reason is clear enough, but the only thing the user can do with it is dismiss it.

That is awkward because all three refusals are about the invoice and not about the user's intention. Someone who picks the wrong row still wants to post a credit note, and has to go back and start the command again to reach another invoice. The moment of refusal is the natural place to offer that, since the handler already knows the attempt is over and why.

I want one private method that takes the reason and the icon, asks the question, and restarts the flow on Yes. The three refusals then differ only in their reason text and image, which is all that differs between them now. Writing a Yes/No box and a restart three times inside the handler would bury the order of the checks. Wrapping the whole body of the handler in a loop would also work, but it puts every check, the database context and the credit note window one level deeper for the sake of three early exits.

Restarting means calling OnNewCreditNote again with this and EventArgs.Empty, which is exactly how the module menu invokes it. A second attempt therefore passes through the same checks as a first one, access included, so there is no shortened path that could drift from the normal one. I queue that call through the window's Dispatcher instead of making it directly. A direct call would start the new attempt while the refused one is still on the stack, and several wrong picks in a row would nest. Queued, the refused attempt can return first.

Take invoice 1042 with a status that prints as Cancelled, and suppose that status counts as terminal. Today the user reads "Invoice 1042 is already Cancelled and cannot be credited again." with OK, and the handler returns. With the change the same sentence appears, then a blank line and "Do you want to pick another invoice?" with Yes and No. No returns as before; Yes queues a fresh run of the handler. An unposted invoice keeps its advice to amend it directly and its Information icon, with the same question underneath.

The default button deserves care. With a plain Yes/No box the first button, Yes, would be the default, so a user who habitually presses Enter to clear the message would land in a new attempt. I pass MessageBoxResult.No as the default so that Enter still ends the flow. One small difference remains: a Yes/No box cannot be dismissed with Escape, whereas the OK box can. I accept that, because a question needs an explicit answer, and adding a Cancel button that means the same as No would only clutter it.

The catch block keeps its plain error box. An exception there says nothing about the chosen invoice, so offering another pick would suggest a remedy that may not help. The comment at the top of the file does need to change, because it says the handler stops with a message at the first failure; it should now mention the offer that follows a refused invoice.

Message boxes are hard to cover with a unit test, so this is probably a manual or UI automation check. It should pin down that each of the three refusals shows its own reason and icon, that No and Enter both end the flow, that Yes starts it again, and that two refusals in a row followed by an acceptable invoice open the credit note window once, for the last invoice picked.

@@ -4,7 +4,8 @@
  * resolved connection string. Quotations are loaded first, then their customers in one batch
  * query, and the two are joined in memory through a dictionary. The credit note handler checks
  * access, an invoice pick, the stored invoice's status and its posted state in that order,
- * stopping with a message at the first failure, before it opens the credit note window.
+ * stopping at the first failure, before it opens the credit note window. When the picked invoice
+ * is the reason for stopping, the message also offers to start again with another invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -115,17 +116,17 @@
 
             if (invoice is null)
             {
-                MessageBox.Show("The selected invoice could not be found.", "Credit Note", MessageBoxButton.OK, MessageBoxImage.Warning);
+                OfferAnotherCreditNoteInvoice(
+                    "The selected invoice could not be found.",
+                    MessageBoxImage.Warning);
                 return;
             }
 
             // Invoices in a terminal status are refused a further credit note.
             if (InvoicePostingQueries.IsTerminalStatus(invoice.Status))
             {
-                MessageBox.Show(
+                OfferAnotherCreditNoteInvoice(
                     $"Invoice {invoice.InvoiceNumber} is already {invoice.Status} and cannot be credited again.",
-                    "Credit Note",
-                    MessageBoxButton.OK,
                     MessageBoxImage.Warning);
                 return;
             }
@@ -138,10 +139,8 @@
                 invoice.InvoiceNumber);
             if (!posted)
             {
-                MessageBox.Show(
+                OfferAnotherCreditNoteInvoice(
                     "This invoice has not been posted yet. Amend it directly instead of posting a credit note.",
-                    "Credit Note",
-                    MessageBoxButton.OK,
                     MessageBoxImage.Information);
                 return;
             }
@@ -167,4 +166,27 @@
             MessageBox.Show(ex.ToString(), "Credit Note", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Tells the user why the picked invoice cannot be credited and, on Yes, starts the credit
+    /// note flow again from the beginning.
+    /// </summary>
+    private void OfferAnotherCreditNoteInvoice(string reason, MessageBoxImage image)
+    {
+        // No is the default, so pressing Enter on the message ends the flow.
+        var answer = MessageBox.Show(
+            $"{reason}\n\nDo you want to pick another invoice?",
+            "Credit Note",
+            MessageBoxButton.YesNo,
+            image,
+            MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        // Queued, not called directly, so that the refused attempt can return first and repeated
+        // refusals do not nest.
+        Dispatcher.BeginInvoke(new Action(() => OnNewCreditNote(this, EventArgs.Empty)));
+    }
 }
